Clearing the user box leaves the attached name label as it was, so the name of a user who no longer applies can stay on screen beside the box. Forms should be able to choose a text for the label to show when the box is cleared and no user is selected, including a blank one. Forms that choose nothing must keep today's behaviour.

The control accepts a label through labelName, which only stores the reference in _lblName. When clearText runs and MainForm says free text is not allowed, it calls setInfo(null), and setInfo has an empty body. A null row is this control's way of saying that there is no user, yet nothing on screen reflects it. Whatever text a form has put into the label stays there after the clear.

I want an opt-in string property, emptyNameText, that setInfo writes to the label when it receives null. Blanking the label unconditionally would be shorter, but some forms may use the label as a static caption or manage its text themselves, and they would lose that text without asking for it. With null as the default, and null meaning "leave the label alone", existing forms see no difference. An empty string is then a real choice that blanks the label, so I compare against null and do not treat null and empty alike. The property is marked Localizable because its value is shown to users, and DefaultValue(null) keeps the designer from writing it out for forms that never set it.

setInfo is the right place for the write, since it already receives the "no user" signal, while clearText only decides whether to send it. That decision stays as it is: when checkAllowFreeText returns true, setInfo is not called and the label is untouched. I leave a non-null row without effect, because nothing here says which column holds the name, and guessing one would be worse than doing nothing. I also don't write the text when either property is assigned. That would overwrite a label's initial text and make the result depend on the order of the assignments, so the text appears only on a clear.

Take a label whose Text is "Old name", with free text not allowed. Today clearText leaves it at "Old name" in every case. With emptyNameText set to "(none)", the same call makes the label read "(none)"; with "" it becomes blank; with null it still reads "Old name". If emptyNameText is "(none)" but labelName is null, the call has to pass quietly, so the condition checks the label as well. The text inside the box is not altered by clearText today, and I keep it that way, which the comment on the method should say because its name suggests otherwise.

The comment at the top of the file says that setInfo has an empty body, which stops being true, so it needs rewording. A test should pin down the three values of emptyNameText, the missing label, and the case where free text is allowed and the label must keep its text. It will need a main form whose checkAllowFreeText answer can be controlled; how MainForm gets supplied to the control still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Text box for user codes, with flags for active-only filtering, shortcuts and a name label, and a
  * ValidatedValueChanged event raised through OnValidatedValueChanged. Its lookup members return
- * null, and setUserCode and setInfo have empty bodies. clearText asks MainForm whether free text
- * is allowed and calls setInfo only when it is not.
+ * null, and setUserCode has an empty body. clearText asks MainForm whether free text is allowed
+ * and calls setInfo only when it is not; setInfo then puts emptyNameText into the name label when
+ * both are set.
  */
 namespace obmeno.control
 {
@@ -44,6 +45,17 @@
             get { return _enableShortcut; }
 		    set { _enableShortcut = value; }
 	    }
+
+        /// <summary>
+        /// Text that labelName shows once the box is cleared and no user is selected. Null leaves
+        /// the label as it is; an empty string blanks it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string emptyNameText {
+            get;
+            set;
+        }
 
         [ DefaultValue(null)]
 	    public Label labelName {
@@ -112,12 +124,24 @@
                 return null;
             }
 	    }
+
+        /// <summary>
+        /// Resets the name label to emptyNameText unless free text is allowed. The text of the box
+        /// itself is not changed.
+        /// </summary>
 	    public void clearText() {
 		    if (!this.MainForm.checkAllowFreeText()) { 
 			    this.setInfo(null);
 		    }
 	    }
+
+        /// <summary>
+        /// A null row means that no user is selected; any other row leaves the label unchanged.
+        /// </summary>
 	    private void setInfo(DataRow a_row) {
+            if (a_row == null && _lblName != null && emptyNameText != null) {
+                _lblName.Text = emptyNameText;
+            }
         }
 
 		/// <summary>
